SetOverriddenCalories accepts a calorie count and then does nothing with it, so a caller who overrides the calories of a food still reads the old number. Make the override work. While one is set, Calories should report it and the fat calories should be limited by it; passing null should bring the food's own count back. Callers also need to be able to tell that a count is overridden and to read the food's own count meanwhile. A negative override should be refused with ArgumentOutOfRangeException. What is serialized must not change.

SetOverriddenCalories is public and takes an int?, which reads as a promise: a number replaces the calories, and null takes the replacement away. Its body tests calories.HasValue and then has an empty block, so every argument leads to the same result, which is nothing. Calories is a plain auto property beside it, with a single value and no room for a second one. A caller gets no error and no effect, which is the worst mix, because the displayed figure simply stays wrong.

The shortest fix would be to assign the argument to Calories inside that empty block. I reject it because the parameter is nullable. Once the food's own count is overwritten, a later null has nothing to go back to, and the caller would have to repeat the lookup to recover it. The two numbers have different origins and different lifetimes, so I keep them in two private fields and let the Calories getter choose between them.

The setter of Calories needs a clear meaning once there are two numbers. USDADatabase fills an instance with data.Calories = n.Quantity, so assignment already means the figure that comes with the food. I keep that meaning: the setter writes the food's own count and never touches the override. The order of the two calls then does not matter. An override placed before the assignment survives it, and one placed after it wins as well.

Take a food with Calories 250 and Fat 10. Under the present code, SetOverriddenCalories(80) leaves Calories at 250, and CaloriesFromFat gives 90, since fat counts at 9 per unit and 90 is below 250. With the override in force, Calories gives 80 and CaloriesFromFat gives 80, because 90 now exceeds the cap. The food's own count still reads 250 through its separate property. After SetOverriddenCalories(null) the figures are 250 and 90 again.

CaloriesFromFat needs no new arithmetic for this. Its rule is that the result never exceeds Calories, and the number it compares with now comes from the getter that knows about the override. I still extend the comment there, because a reader who sees the word Calories should learn which of the two counts does the limiting. Capping by the food's own count instead would allow 90 calories from fat inside a total of 80, which makes no sense on a label.

Zero is the value most likely to be mishandled. An override of 0 is a legitimate statement about a food, and it differs from having no override. The getter therefore asks HasValue and does not compare the number with anything. For the same food of 250, an override of 0 gives Calories 0 and CaloriesFromFat 0, while HasOverriddenCalories is true. Today the same call leaves 250 in place.

Negative numbers are different. An override of -50 would make Calories negative, and the cap would then drag the calories from fat down to -50 too. I refuse it with ArgumentOutOfRangeException before anything is stored, so an override set earlier remains in force after a failed call. This is a visible change for anyone who passes a negative number, since the present method swallows it silently. Whether any caller can produce one from user input still has to be checked. I leave the Calories setter as permissive as it is, because tightening it is a separate matter.

Two small read-only properties complete the feature. HasOverriddenCalories lets a screen mark a figure as overridden, and FoodCalories gives the food's own count while it is hidden. Without them a caller could guess at an override only by remembering what it had passed in. I make both getters without setters, so SetOverriddenCalories stays the one way to place or remove an override and the check for negative numbers cannot be bypassed.

Serialization deserves care, since the class is a DataContract and the header comment says that only Measurement and NutritionProperties are DataMembers. Neither new field carries the attribute, so the serialized form keeps its shape. The consequence is that an override does not survive a round trip; it comes back unset, just as Calories itself is not carried over. Storing it would be useful, but it would change a format that saved data may rest on, so I state the limit in the header comment instead.

The override also has a limited reach, and I want the documentation to say so. It replaces the total count only. The named nutrients keep their quantities, and so do the entries in NutritionProperties, which USDADatabase fills with nutrients from the lookup. Scaling protein or fat to match a new total would invent figures that nobody supplied. Code that reads energy from the dictionary therefore probably goes on seeing the looked-up value.

One trap remains for callers. A compound assignment such as data.Calories *= 2 reads the effective count and writes the food's own one, so under an override of 80 it would store 160 as the food's count while Calories goes on reading 80. Code that scales a portion should start from FoodCalories. Without an override the property reads back exactly what was assigned, so the usual fill and read sequence behaves as it does now.

Tests should pin the example above in both orders of assignment and override, then the return to 250 and 90 after null. They should cover 0 as a real override, and -1 as a refused one that leaves a previous override of 80 untouched. A new instance should report Calories 0 with no override. A last test should serialize an overridden instance and confirm that the result reads back with HasOverriddenCalories false.

@@ -3,8 +3,13 @@
  * the measurement rather than stored separately. Only Measurement and NutritionProperties are
  * DataMembers, so Calories and the named nutrients are not serialized and start from the
  * constructor's defaults after deserialization.
+ *
+ * Calories can be overridden through SetOverriddenCalories. The food's own count is kept beside the
+ * override, so removing the override brings it back. The override is not serialized either, and
+ * none is set after deserialization.
  */
 using PelteDex.Shared.Nutrition.USDA;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -35,7 +40,44 @@
         [DataMember]
         public Dictionary<string, NutrientUnit> NutritionProperties { get; set; }
 
-        public double Calories { get; set; }
+        // The count that belongs to the food, and the count that replaces it while one is set.
+        private double foodCalories;
+        private int? overriddenCalories;
+
+        /// <summary>
+        /// The overriding count when one is set, otherwise the food's own count. Assigning a value
+        /// always changes the food's own count, so an override stays in force until
+        /// SetOverriddenCalories(null) removes it.
+        /// </summary>
+        public double Calories
+        {
+            get
+            {
+                if (overriddenCalories.HasValue)
+                    return overriddenCalories.Value;
+                else
+                    return foodCalories;
+            }
+            set
+            {
+                foodCalories = value;
+            }
+        }
+        /// <summary>
+        /// The food's own count, as last assigned to Calories, whether or not it is overridden.
+        /// </summary>
+        public double FoodCalories
+        {
+            get { return foodCalories; }
+        }
+        /// <summary>
+        /// True while a count given to SetOverriddenCalories replaces the food's own count. An
+        /// override of 0 is an override too.
+        /// </summary>
+        public bool HasOverriddenCalories
+        {
+            get { return overriddenCalories.HasValue; }
+        }
         /// <summary>
         /// This is a the calories that come from "Fat" (for now).
         /// </summary>
@@ -43,6 +85,8 @@
         {
             // Fat is counted at 9 calories per unit of Fat.Quantity, and the result never exceeds
             // Calories. For example, Fat 10 gives 90, but with Calories 80 the result is 80.
+            // Calories is the overriding count when one is set, so an override of 80 limits the
+            // result to 80 even if the food's own count is 250.
             get
             {
                 // Fat is set in the constructor, but the setter can still make it null, which
@@ -75,7 +119,9 @@
         public NutritionData()
         {
             NutritionProperties = new Dictionary<string, NutrientUnit>();
+            // The food's own count starts at 0, and nothing overrides it yet.
             Calories = 0;
+            overriddenCalories = null;
 
             Protein = new NutrientUnit();
             Fat = new NutrientUnit();
@@ -104,10 +150,21 @@
             return retPropery;
         }
 
+        /// <summary>
+        /// Makes Calories report the given count in place of the food's own count, which also
+        /// limits CaloriesFromFat. Null removes the override, and the food's own count applies
+        /// again. The named nutrients and NutritionProperties are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative. An override set earlier stays in force.
+        /// </exception>
         public void SetOverriddenCalories(int? calories) {
-            if (calories.HasValue)
+            if (calories.HasValue && calories.Value < 0)
             {
+                throw new ArgumentOutOfRangeException("calories", "Overridden calories must not be negative.");
             }
+
+            overriddenCalories = calories;
         }
     }
 }
